The header of these tests promises that each small task is checked on unassigned, inactive and destroyed inputs, and that a failed run leaves what it writes untouched. Only some of that is exercised. ObjectIsEmpty is never run with no object or with a live one. IsGunEmpty is never given a new gun after the old one is destroyed. The two movement tasks never lose their target after a success, and the gun-mode move task's first failure checks nothing it writes. The wanted outcome is tests that pin these paths down, so a task cannot silently write stale data or stick in a state.

The file drives each task through Host.Run on a single task instance and changes the inputs between runs. The header comment says it checks statuses on unassigned, inactive or destroyed objects and the values the tasks write. Reading the tests against that promise, the coverage is uneven. IsGunEmpty gets the full set: null, live, inactive, destroyed. The other tasks each get one or two of those states. So the promise in the header is only partly kept.

ObjectIsEmpty is the clearest gap. Its test assigns an object and deactivates it straight away. It expects Failure, then destroys the object and expects Success. The task is never run with obj.Value still null. It is also never run with a plain active object. So a task that treated every live object as empty would only be caught by the inactive line. A task that threw or failed on an unassigned variable would not be caught at all. I want a null run first, expecting Success. A destroyed object compares equal to null in Unity, and the test already expects Success for that, so an unassigned one should match. Then the object gets assigned and left active, expecting Failure, before the existing inactive and destroyed steps. The method name then mentions the unassigned case too. Nothing else refers to a test method by name.

IsGunEmpty ends right after the gun is destroyed. Since the same instance is reused, a natural next question is whether the task remembers anything. Putting a fresh, active gun into task.gun.Value should give Failure again. Clearing the variable back to null should give Success, the same as the very first run. Both runs are cheap, and they guard against a task that caches its last result or its last object.

NPCCreatPosFromTarget already shows that a failed run with no target leaves newPosition at the marker (1,2,3). But that failure comes before any success. The more likely real-world bug is a target that disappears after the task has already produced a point. I plan to note the last point written by the loop, destroy the target's GameObject and expect Failure with newPosition unchanged. Then I set target.Value to null and expect the same again. Destroying the GameObject also destroys its Transform, so the destroyed case goes through the same null comparison a behaviour task would make. The test must not touch target.position after the Destroy, and it does not. Only task.newPosition.Value is compared, with Assert.Equal on Vector3, as the existing marker check already does.

NPCGunModeMove has two places to sharpen. The first failure, with fireTarget set but no fightTarget, checks only the status. The rigidbody velocity is (0,-2,0) at that moment and the fireTarget sits at the origin, since it is a fresh GameObject. If the task failed halfway through, after moving the aim or setting the velocity, the test would not notice. So I assert right after that run that body.velocity is still (0,-2,0) and the aim is still at Vector3.zero, both through Host.Near as the rest of the test does.

The second place is the end of that test. After the arrival run, I move the npc back to the origin so it is no longer within arriveDistance. I set body.velocity to (1,0,1) as a marker and destroy the enemy's GameObject. Then the run should fail, the aim should stay where the previous success put it, and the velocity should stay at the marker. The aim is at (10,1.5,5), the enemy's position plus the offset (0,1.5,0).

To show what the new checks separate, take that last case. Under the current lines there is no such run, so a task that aims with a stale cached position, or that moves before checking its fight target, passes. Under the new lines, a task that moved anyway would get a velocity of (2.4,-2,3.2)... except the y would keep 0 from the marker, giving (2.4,0,3.2). That is because from (0,0,0) to (3,7,4) the level offset is (3,4), length 5, scaled by runSpeed 4 over 5. That does not match (1,0,1), and the test fails. A correct task returns Failure and leaves the marker as it is. Similarly for the first NPCGunModeMove failure, a task that set velocity before checking fightTarget would leave something other than (0,-2,0).

I considered writing new separate test methods for each missing state instead of extending the existing ones. The file's style, though, is one instance rerun as inputs change, with each assertion depending on the lines before. The header states this outright. The new states are most telling exactly because they follow a success on the same instance, so extending the existing methods is the better fit. Only ObjectIsEmpty changes its opening lines, because the null and active runs have to come before the object is deactivated.

I am not changing any existing assertion or loosening a tolerance. The inactive Failure for ObjectIsEmpty and the destroyed Success stay as they are, and so does the comment contrasting it with IsGunEmpty. The header comment gets one more sentence saying that a failed run must leave every value the task writes as it was. That is now checked after successes as well as before them.

The edge cases I need to respect are about Unity object lifetime in this harness. The existing tests already rely on GameObject.Destroy taking effect before the next Host.Run, so I rely on the same. I also take fightTarget.Value.gameObject before the destroy, never after. The fireTarget is never destroyed, so reading its position after the failed run is safe.

What these tests pin down is small but concrete. Emptiness checks treat null, destroyed and reassigned inputs without memory. Target-driven tasks fail cleanly when the target goes away mid-life. No task writes an output or touches the rigidbody on a run that returns Failure.

@@ -1,7 +1,8 @@
 /*
  * Runs the small tasks one Host.Run at a time on a fresh npc and checks their statuses on
  * unassigned, inactive or destroyed objects and the values they write. A task instance is rerun
- * after its inputs change, so each assertion depends on the lines before it.
+ * after its inputs change, so each assertion depends on the lines before it. A failed run must
+ * leave every value the task writes as it was, whether it fails before or after a success.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -31,13 +32,24 @@
         gun.SetActive(true);
         GameObject.Destroy(gun);
         Assert.Equal(TaskStatus.Success, Host.Run(task, npc));
+        // A fresh gun in the destroyed one's place counts as loaded again: the task remembers
+        // nothing of the gun it saw before.
+        task.gun.Value = new GameObject("gun2");
+        Assert.Equal(TaskStatus.Failure, Host.Run(task, npc));
+        // Clearing the gun is the same as never assigning one.
+        task.gun.Value = null;
+        Assert.Equal(TaskStatus.Success, Host.Run(task, npc));
     }
 
     [Fact]
-    public void ObjectIsEmptySucceedsWhenDestroyedNotWhenInactive()
+    public void ObjectIsEmptySucceedsWhenUnassignedOrDestroyedNotWhenInactive()
     {
         var task = new ObjectIsEmpty();
+        // obj.Value is still null here, which counts as empty just as a destroyed object does.
+        Assert.Equal(TaskStatus.Success, Host.Run(task, npc));
         var obj = task.obj.Value = new GameObject("obj");
+        // A live, active object is not empty.
+        Assert.Equal(TaskStatus.Failure, Host.Run(task, npc));
         obj.SetActive(false);
         // Unlike IsGunEmpty, this task does not count an inactive object as empty.
         Assert.Equal(TaskStatus.Failure, Host.Run(task, npc));
@@ -67,6 +79,15 @@
             Assert.Equal(0, offset.y, 3);
             Assert.Equal(5, Vector3.Distance(Vector3.zero, offset), 3);
         }
+
+        // Losing the target after a success fails again and keeps the last point written.
+        Vector3 last = task.newPosition.Value;
+        GameObject.Destroy(target.gameObject);
+        Assert.Equal(TaskStatus.Failure, Host.Run(task, npc));
+        Assert.Equal(last, task.newPosition.Value);
+        task.target.Value = null;
+        Assert.Equal(TaskStatus.Failure, Host.Run(task, npc));
+        Assert.Equal(last, task.newPosition.Value);
     }
 
     [Fact]
@@ -76,8 +97,11 @@
         body.velocity = new Vector3(0, -2, 0);
         var task = new NPCGunModeMove();
         task.fireTarget.Value = new GameObject("aim").transform;
-        // fireTarget alone is not enough: without fightTarget the task fails.
+        // fireTarget alone is not enough: without fightTarget the task fails, and it neither aims
+        // nor touches the velocity.
         Assert.Equal(TaskStatus.Failure, Host.Run(task, npc));
+        Host.Near(Vector3.zero, task.fireTarget.Value.position);
+        Host.Near(new Vector3(0, -2, 0), body.velocity);
 
         task.fightTarget.Value = new GameObject("enemy").transform;
         task.fightTarget.Value.position = new Vector3(10, 0, 5);
@@ -98,5 +122,15 @@
         // arriveDistance 0.5, so the distance is taken on the level.
         Assert.Equal(TaskStatus.Success, Host.Run(task, npc));
         Host.Near(Vector3.zero, body.velocity);
+
+        // Away from the target again, but the fight target is destroyed: the task fails before
+        // it aims or moves, so the aim stays where the last success put it and a marker velocity
+        // is left alone.
+        npc.transform.position = Vector3.zero;
+        body.velocity = new Vector3(1, 0, 1);
+        GameObject.Destroy(task.fightTarget.Value.gameObject);
+        Assert.Equal(TaskStatus.Failure, Host.Run(task, npc));
+        Host.Near(new Vector3(10, 1.5f, 5), task.fireTarget.Value.position);
+        Host.Near(new Vector3(1, 0, 1), body.velocity);
     }
 }
